The attenuation dialog writes every mute and attenuation change straight to the live crosspoint, and its only command closes the window. Someone who tries a setting and dislikes it has to remember the old values and dial them back in by hand.

Let the dialog back out: one action that puts the previous values back and closes, and one that puts them back and leaves the dialog open. The view should also be able to tell whether there is anything to undo. Changes must still take effect immediately, OK must behave as now, and a value the dialog never changed must not be overwritten.

Both setters in this view model are plain pass-throughs. Setting Attenuation assigns CrosspointVM.Attenuation, and setting Mute assigns CrosspointVM.Mute, with nothing kept about what was there before. The moment a control in the dialog moves, the old value is gone as far as this class is concerned.

The only way out that the class offers is OkCommand, whose handler closes the window it receives as a parameter. Since the values have already been written by then, OK is really just a close button. There is no counterpart that says "I did not mean that", and nothing in the class could implement one, because the previous values are not remembered anywhere.

The obvious textbook answer is to hold the dialog's values in local fields and write them to the crosspoint only on OK. I reject that. The header comment states that the properties read and write straight through, and for a level control that is probably the point: the operator adjusts while listening. Buffering would take that away and would also break the link by which changes from elsewhere show up in the dialog. So the writes stay live, and backing out means writing the old value again.

The next question is when to remember the old value. Taking a snapshot as the view model is built is simplest, but the header says the crosspoint can change from elsewhere while the dialog is up. A snapshot taken at opening would then be stale, and cancelling could overwrite a change that somebody else made to a value this dialog never touched.

I therefore record the value at the first write that actually changes it. Each setter checks whether it already holds an original and whether the incoming value differs from the crosspoint's current one, and only then stores the current value. A null original means that this dialog has nothing to undo for that property. That one nullable field per property carries both the flag and the value, so the two cannot drift apart.

Take a crosspoint at attenuation 0 with Mute at 0, where the user moves to -6 and then to -10.5. Today the crosspoint ends at -10.5 and nothing in the view model knows about 0. With the new setters, the write of -6 records 0, the write of -10.5 leaves that record alone because it is no longer null, and cancelling writes 0 back. Mute is never written, because its original is still null.

A second case shows why the first-write rule matters. The dialog opens at 0, another source moves the crosspoint to -3, and then the user picks -8. The recorded original is -3, so cancelling returns to -3, which is what the user saw just before touching the control. An opening snapshot would have sent it to 0. Had the user touched nothing, cancelling would write nothing and leave -3 in place.

There is a limit to this. If another source changes the attenuation after this dialog has already changed it, cancelling still goes back to the recorded original and overrides that later change. Telling the two apart would mean comparing against the last value written, and that goes wrong if the crosspoint rounds a value or applies it late. I prefer a predictable undo to a clever one that sometimes silently does nothing.

The restore itself has to assign to CrosspointVM directly and not through this class's own Mute and Attenuation. Going through them would look like a fresh change by the user and record the unwanted value as the new original. I also clear each record before writing. The crosspoint probably raises its notification during the assignment, and anything that asks at that moment whether changes remain should already get the right answer for that property.

Cancelling restores first and closes second. Closing may lead the owner to dispose the view model, so the restore should be finished by then. A null parameter, or one that is not a Window, closes nothing, exactly as with OK, but the values are still put back. Both commands want the same closing code, so I give the existing static handler a neutral name, CloseWindow, and point OK at it; its body and its comment still hold as they are.

The separate revert command does the same restore without the close, so the user can start again from the old level. Because the records are cleared, the next adjustment records afresh. For the view I expose HasChanges, which compares each recorded original with the crosspoint's present value. Someone who drags from 0 to -6 and back to 0 by hand therefore sees nothing to undo, even though an original is still on record.

HasChanges needs its own notification. The existing handler passes on each property name the crosspoint raises, which refreshes Mute and Attenuation but says nothing about a value derived from them. I raise HasChanges after passing on either of those two names, and once more after a restore. I do not give the revert command a can-execute test, because the file only ever builds RelayCommand from a single delegate; a button can bind its enabled state to HasChanges instead, and running the command with nothing to undo writes nothing.

Existing users keep what they have. MatrixVM creates this view model from a matrix entry's CrosspointVM, and that construction needs nothing new. OK closes as before and keeps the live values, and so does closing the window by any other route, since only the new commands restore. The published limits are still not enforced by the setters, which is a different question. The dialog's markup has to bind buttons to the two commands before a user benefits, and the cancel button must pass the window as its parameter, just as OK does.

Tests should pin down the two sequences above, with the crosspoint ending at 0 and at -3, and check that an untouched Mute receives no write on cancel. A write equal to the current value should record nothing, so that a later change from elsewhere survives cancelling. I would also check that after a revert HasChanges is false and a new adjustment can be undone in turn, and that HasChanges is announced when attenuation changes. Passing null to the cancel command covers the restore without needing a real window.

@@ -3,8 +3,11 @@
  * straight through to the wrapped CrosspointVM, and each PropertyChanged the crosspoint raises is
  * raised again here under the same name, so bindings to this view model refresh when the
  * crosspoint changes from elsewhere. The static limits are only published for the view; the
- * setters do not apply them. The OK command closes the window passed as its parameter, and Dispose
- * must run to detach from the crosspoint's event.
+ * setters do not apply them. The OK command closes the window passed as its parameter and keeps
+ * the values as they are. The Revert command puts back the values that were in place before this
+ * dialog first changed them, and the Cancel command does the same and then closes the window. A
+ * value this dialog never changed is left alone by both. Dispose must run to detach from the
+ * crosspoint's event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,14 @@
         CrosspointVM crosspointVM;
 
         ICommand okCommand;
+        ICommand cancelCommand;
+        ICommand revertCommand;
+
+        // Values in place before this dialog first changed them; null while there is nothing to
+        // put back. They are not taken when the dialog opens, because the crosspoint can change
+        // from elsewhere before the user touches it here.
+        byte? originalMute;
+        decimal? originalAttenuation;
         #endregion
 
         #region Constructor
@@ -80,6 +91,10 @@
             }
             set
             {
+                if (originalMute == null && value != CrosspointVM.Mute)
+                {
+                    originalMute = CrosspointVM.Mute;
+                }
                 CrosspointVM.Mute = value;
             }
         }
@@ -91,11 +106,28 @@
             }
             set
             {
+                if (originalAttenuation == null && value != CrosspointVM.Attenuation)
+                {
+                    originalAttenuation = CrosspointVM.Attenuation;
+                }
                 CrosspointVM.Attenuation = value;
 
             }
         }
 
+        /// <summary>
+        /// True while a value changed by this dialog differs from the one it replaced. Setting
+        /// the old value again by hand makes it false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (originalMute.HasValue && originalMute.Value != CrosspointVM.Mute)
+                    || (originalAttenuation.HasValue && originalAttenuation.Value != CrosspointVM.Attenuation);
+            }
+        }
+
         #region OK Command
 
         public ICommand OkCommand
@@ -105,7 +137,7 @@
                 if (okCommand == null)
                 {
                     okCommand = new RelayCommand(
-                            param => ExecuteOkCommand(param)
+                            param => CloseWindow(param)
                         );
                 }
                 return okCommand;
@@ -118,7 +150,7 @@
         /// Static because it needs no instance state; a null parameter, or one that is not a
         /// Window, does nothing.
         /// </summary>
-        static void ExecuteOkCommand(object param)
+        static void CloseWindow(object param)
         {
             Window win = param as Window;
 
@@ -127,6 +159,66 @@
                 win.Close();
             }
 
+        }
+        #endregion
+
+        #region Cancel and Revert Commands
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (cancelCommand == null)
+                {
+                    cancelCommand = new RelayCommand(
+                            param => ExecuteCancelCommand(param)
+                        );
+                }
+                return cancelCommand;
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                {
+                    revertCommand = new RelayCommand(
+                            param => RevertChanges()
+                        );
+                }
+                return revertCommand;
+            }
+        }
+
+        void ExecuteCancelCommand(object param)
+        {
+            RevertChanges();
+            CloseWindow(param);
+        }
+
+        /// <summary>
+        /// Writes to the crosspoint directly, since the setters above would record the value being
+        /// undone as a new original.
+        /// </summary>
+        void RevertChanges()
+        {
+            if (originalMute.HasValue)
+            {
+                byte mute = originalMute.Value;
+                originalMute = null;
+                CrosspointVM.Mute = mute;
+            }
+
+            if (originalAttenuation.HasValue)
+            {
+                decimal attenuation = originalAttenuation.Value;
+                originalAttenuation = null;
+                CrosspointVM.Attenuation = attenuation;
+            }
+
+            RaisePropertyChanged("HasChanges");
         }
         #endregion
         #endregion
@@ -134,6 +226,11 @@
         private void CrosspointVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == "Mute" || e.PropertyName == "Attenuation")
+            {
+                RaisePropertyChanged("HasChanges");
+            }
         }
 
         protected override void Dispose(bool disposing)
